Translating an approval stream to its aggregate always drops the steps marked as deleted, so a consumer that must show or process removed steps cannot get them. Let whoever sets up the translator choose to keep them. The default must stay as today.

When an ApprovalStream is turned into an ApprovalStreamAggregate, ApprovalSteps is built from s.Steps with a fixed condition, !step.IsDeleted. The remaining steps are cloned, sorted by OrderIndex and put in a list. Nothing on the class influences that condition, so an application that wants the removed steps in the aggregate, for a history view or to act on the deletions, has no way to ask for them and would have to write its own translator.

I add a boolean property, IncludeDeletedSteps, and let the filter pass every step when it is true. A property suits this better than a constructor argument: the program registers the translator with new ApprovalStreamTranslator() in both its module controller and its unit test setup, and those calls keep compiling and keep the false default. An extra argument on the translation call itself is not attractive either, since the class implements IEntityTranslator and callers probably reach it through the translator service. The choice therefore belongs to the registered instance and is best made once, at registration.

Take a stream whose steps have OrderIndex 2, 0 and 1, with the one at 1 marked deleted. The present lines give a list with indexes 0 and 2. With the property left alone the new lines give the same 0 and 2; with it set to true they give 0, 1 and 2. A stream whose only step is deleted gives an empty list by default and a list of one when the option is on.

Sorting stays on OrderIndex alone. If a deleted step shares its index with a live one, OrderBy is stable, so the two keep the order they have in Steps. A consumer that turns the option on has to tell the two kinds apart through IsDeleted, which Clone probably carries over but which still has to be checked. A test should pin down the default result, the result with the option on, the ordering in both, and that deleted steps arrive still marked as deleted.

@@ -14,6 +14,14 @@
 {
     public class ApprovalStreamTranslator : IEntityTranslator
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether steps marked as deleted are kept when an
+        /// ApprovalStream is translated to an ApprovalStreamAggregate. The default is false,
+        /// which leaves them out. Set it when the translator is registered, because it applies
+        /// to every translation this instance does.
+        /// </summary>
+        public bool IncludeDeletedSteps { get; set; }
+
         #region ITranslator Members
 
         public bool CanTranslate(Type targetType, Type sourceType)
@@ -49,9 +57,13 @@
                 return new ApprovalStreamAggregate
                 {
                     ApprovalStream = s.Clone<ApprovalStream>(),
+                    // Deleted steps are only passed on when asked for. They are then sorted in among
+                    // the others by OrderIndex, so consumers have to check IsDeleted themselves.
                     ApprovalSteps =
-                        s.Steps.Where(step => !step.IsDeleted).Select(app => app.Clone<ApprovalStep>()).OrderBy(
-                            x => x.OrderIndex).ToList()
+                        s.Steps.Where(step => IncludeDeletedSteps || !step.IsDeleted)
+                            .Select(app => app.Clone<ApprovalStep>())
+                            .OrderBy(x => x.OrderIndex)
+                            .ToList()
                 };
             }
             throw new EntityTranslatorException("No translation available.");
